A prescription type stores its drug type and drug quality limits as comma-separated text, and the only help it offers is the split lists. Callers must work out for themselves whether a limit exists at all and whether a given code is named in it. That is easy to get wrong: an empty text still splits into one empty entry, and a list that has been read once keeps its old entries after the text is reassigned. The prescription type should answer both questions itself, for both columns, always from the current text. The lists' entries should otherwise stay as they are.

DrugType and DrugQuality each hold several codes in one string, and DrugTypeList and DrugQualityList split those strings on first read and keep the arrays in private fields. That gives a caller the raw pieces, but not the two answers a limit is there to give: does this prescription type limit anything in this column, and does the limit name this particular code.

The first question looks trivial and is not. The split keeps empty entries, so an empty DrugType gives an array holding one empty string, not an empty array. The edit form in this program assigns the result of string.Join with a comma to both columns, and joining an empty selection gives exactly that empty string. A caller that tests the list for null or for a length above zero therefore concludes that a limit exists when nothing is selected.

The second question has its own trap. Searching the raw string is tempting, but with DrugType "12,3" a substring search for "1" succeeds although no such code is present. The comparison has to be made entry by entry, and it is better made once in the entity than by each caller.

An answer based on the lists is only as good as the lists, and here the present setters get in the way. They store the new string and call SetFieldChanged, but leave the cached array alone. If DrugType is "1,2", DrugTypeList is read, and DrugType then becomes "3", the list still returns "1" and "2". A check built on top would say that "1" is named and "3" is not, which is the reverse of what the entity holds. So the setters have to drop the cached array as part of this work.

I clear the field right after the string is stored and before SetFieldChanged, so anything that reads the list in response to that call already gets the new split. The reset sits after the OnPropertyChanged veto: when a write is refused the string is unchanged, and the cached array still matches it. The alternative is to split on every read and have no cache, but the class clearly means to cache, and clearing one field in each setter keeps that with very little code.

For the questions themselves I add HasDrugTypeLimit and IsInDrugTypeLimit, with the matching pair for quality. They are methods and not properties on purpose. The non-column properties here need an IsNotField marker to stay out of the mapping, and a new public property would probably also show up wherever the entity is serialized for the web side. Methods avoid both concerns.

I keep the wording neutral about what a limit means. The column comments call these limits on material type and management type, but they do not spell out whether the named codes are the permitted ones or the barred ones. The methods report only whether a limit exists and whether it names a code; the caller still decides what follows. This is also why both questions are needed: a plain false from the membership check covers "not named" as well as "no limit at all", and those two cases usually call for different handling.

Blank entries count as nothing, and blanks around a code are ignored on both sides of the comparison. With DrugType "1, 2" the list still returns " 2" with its space, yet asking about "2" gives true. With "1,,2" the middle entry is empty, but asking about an empty or null code gives false, because an empty code names nothing. With a null DrugType the list is null, and both checks return false without throwing. Comparison is otherwise exact, including case, since nothing in the class suggests that codes are case-insensitive.

I leave the arrays' contents as they are. Dropping empty entries from the split would make the length test work, but it would change what existing readers of the lists get, and the new checks make that unnecessary. The one difference such a reader can notice is that a list read after an assignment now reflects the new string. The comment inside DrugType says that assignment does not clear the array, so it has to be rewritten along with the header and the note on the cache field.

Tests should pin down null, "", "," and "1,2" for the existence check; "1" against "12,3", "2" against "1, 2" and an empty code against "1,,2" for membership; and an assignment made after the list has been read, where moving from "1,2" to "3" must make "3" named and "1" not. Each case should run for both columns, because the two setters reset separate fields and one could easily be missed.

@@ -2,7 +2,9 @@
  * Maps one prescription-type row as an ORM entity on EntityBase, where each setter first lets
  * OnPropertyChanged refuse the write, then stores the value and calls SetFieldChanged. DrugType
  * and DrugQuality hold comma-separated strings. The unmapped DrugTypeList and DrugQualityList
- * split those strings on first read and cache the resulting arrays in private fields.
+ * split those strings on first read and cache the resulting arrays in private fields; storing a
+ * new string drops its cached array. The limit checks at the end of the class tell whether either
+ * column limits anything and whether it names a given code.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -23,7 +25,8 @@
 		/// Cache behind DrugTypeList. On first read it is filled by splitting DrugType on commas,
 		/// with empty entries kept and spaces not trimmed: "x,y" gives two entries, and "x,,y"
 		/// gives three, the middle one empty. If DrugType is null, the null-conditional call yields
-		/// null, the cache stays null, and the split is attempted again on the next read.
+		/// null, the cache stays null, and the split is attempted again on the next read. The
+		/// DrugType setter resets the cache to null whenever it stores a value.
 		/// </summary>
 		private string[] _DrugTypeList;
 		//non-db
@@ -228,13 +231,14 @@
 		[EntityAttribute("DrugType", 11, false)]
 		public string DrugType
 		{
-			// Assigning DrugType after DrugTypeList has been read does not clear _DrugTypeList, so
-			// the list keeps the split of the earlier value. The same holds for DrugQuality and
+			// Storing a new DrugType drops the array cached for DrugTypeList, so the next read
+			// splits the new value; a refused write keeps both. The same holds for DrugQuality and
 			// DrugQualityList.
 			get { return _DrugType;}
 			set { 
 				if( OnPropertyChanged(CNDrugType, _DrugType, value)==false) return;
 				_DrugType = value;
+				_DrugTypeList = null;
 				SetFieldChanged(CNDrugType);
 			}
 		}
@@ -248,6 +252,7 @@
 			set { 
 				if( OnPropertyChanged(CNDrugQuality, _DrugQuality, value)==false) return;
 				_DrugQuality = value;
+				_DrugQualityList = null;
 				SetFieldChanged(CNDrugQuality);
 			}
 		}
@@ -278,5 +283,55 @@
 			}
 		}
 		#endregion db properties
+
+		#region limit checks
+
+		/// <summary>
+		/// True if DrugType names at least one code. Null, an empty string and blank entries count
+		/// as no limit, although DrugTypeList still returns the blank entries.
+		/// </summary>
+		public bool HasDrugTypeLimit()
+		{
+			return HasAnyCode(DrugTypeList);
+		}
+
+		/// <summary>
+		/// True if DrugType names the given code, ignoring blanks around it. False as well when
+		/// there is no limit; use HasDrugTypeLimit to tell the two apart.
+		/// </summary>
+		public bool IsInDrugTypeLimit(string drugType)
+		{
+			return HasCode(DrugTypeList, drugType);
+		}
+
+		/// <summary>
+		/// The same check as HasDrugTypeLimit, based on DrugQuality.
+		/// </summary>
+		public bool HasDrugQualityLimit()
+		{
+			return HasAnyCode(DrugQualityList);
+		}
+
+		/// <summary>
+		/// The same check as IsInDrugTypeLimit, based on DrugQuality.
+		/// </summary>
+		public bool IsInDrugQualityLimit(string drugQuality)
+		{
+			return HasCode(DrugQualityList, drugQuality);
+		}
+
+		private static bool HasAnyCode(string[] codes)
+		{
+			return codes != null && Array.Exists(codes, c => !string.IsNullOrWhiteSpace(c));
+		}
+
+		private static bool HasCode(string[] codes, string code)
+		{
+			if (codes == null || string.IsNullOrWhiteSpace(code)) return false;
+			string wanted = code.Trim();
+			return Array.Exists(codes, c => c.Trim() == wanted);
+		}
+
+		#endregion limit checks
 	}
 }
